Reading recognition segmentations can put a segment on the wrong area. When a RecoSegmentation element has no areaName, its Seg tree goes to whichever area was named before it and replaces the segment that area already had. An element naming an area the page does not have is not guarded against either, although the method promises to ignore incorrect content. Read should load a segment only from a RecoSegmentation that names an area of the page. Anything else, including a Seg outside such an element or inside unknown elements, should be passed over whole, with the remaining segmentations still loaded and valid files read as before.

The trouble sits in how Read carries state. It declares areaName once, before the loop, as an empty string, and changes it only when a RecoSegmentation start tag has the attribute. The Seg case then trusts whatever the variable holds. The comment beside it already admits the consequence: with no attribute, the following Seg goes to the area named before it. That is silent corruption, because the Seg case also assigns a fresh RecognitionSegment to the area and so discards the right one.

Take a page with areas A and B, and a file where the first RecoSegmentation has areaName="A" around tree one, and the second has no attribute around tree two. Today areaName becomes "A", tree one is read into A, the second start tag leaves areaName at "A", and tree two replaces tree one. A ends up with a segment that was never known to be its own. With the new reading, the second element yields no name, is skipped to its end tag, and A keeps tree one.

If the nameless element comes first instead, areaName is still the empty string, so the present code asks the page for an area called "". What comes back depends on GetArea, but the question itself is wrong: the file named no area at all. I want to tell a missing attribute from an attribute that is present and empty, because Write emits area.Name as it is, and an area with an empty name should still be looked up as it is now. GetAttribute returns null for the first and an empty string for the second, which is exactly that distinction.

The second gap is the unknown area. The Seg case uses the result of page.GetArea directly, with no check before area.Segment is assigned. I expect GetArea returns null for a name it does not know, which is worth confirming; in that case a file that mentions area C on a page with only A and B stops with a NullReferenceException, and every segmentation after it is lost. That contradicts the summary above Read, which says incorrect content is just ignored. With a null test, C is passed over and a following element for B still loads.

The smallest repair would be to reset areaName on each RecoSegmentation start tag. That cures the carried name but not the rest. Once I decide not to read a Seg tree, something has to consume it. The flat loop matches on the name Seg without looking at the node type, and it is only safe because the segment serializer swallows the whole tree. If the outer Seg were merely left alone, the loop would walk into it and meet nested Seg tags, start and end alike, as if each were a new tree.

So I prefer to let the code follow the shape of the document. Read handles the direct children of RecoSegmentations, and a new ReadSegmentation handles one RecoSegmentation from its start tag to its end tag. The area becomes a local of that method, so it cannot outlive the element that named it. No reset has to be remembered, and a Seg can only be read where an area has already been found.

For passing over elements, the obvious candidate is XmlReader.Skip. It does not suit these loops, though: it leaves the reader on the node after the end tag, and the loop then calls Read and steps over that node. In a file written without indentation, that node is the next start tag, so a good segmentation would vanish after each skipped one. I use a small SkipElement that stops on the end tag instead, which is also where the segment serializer is said to stop. Both loops can then always advance with a plain Read.

SkipElement works by depth. A start tag and its end tag report the same Depth, and everything inside reports a greater one, so reading while the depth is greater than the starting depth ends on the matching end tag, even when elements of the same name are nested. An empty element has no end tag, so the method returns at once and leaves the reader where it is. The depth is taken on the element itself, and that holds because GetAttribute does not move the reader onto the attribute as MoveToAttribute does.

An empty RecoSegmentation needs its own early return. Without it the inner loop would look for an end tag that never comes and would run on into the following siblings, repeating the original mistake in another form. Such an element carries no Seg, so leaving its area untouched matches what happens today.

Unknown elements get a default case at both levels, which skips them with their contents. Today the loop descends into anything, so a Seg inside some foreign wrapper is loaded into the last named area. A Seg placed directly under RecoSegmentations falls into the same default case in Read and is ignored too. This is a visible change for odd files, but it is the same rule applied consistently: no naming element, no area. Write always wraps the tree in a named RecoSegmentation, so what it produces is unaffected.

For correct input the outcome should stay as it is. The segment is still replaced rather than merged, the serializer still comes from CreateRecognitionSegmentReader, and if one RecoSegmentation holds two Seg trees the later one still wins. Two elements naming the same area also behave as before, with the last one kept. The page serializer creates this class from a reader or a writer, and neither constructor nor the signature of Read changes.

One assumption becomes more important. ReadSegmentation ends when its loop meets the RecoSegmentation end tag, so a segment serializer that ran past its own Seg end tag could make it miss that. The old comment says the reader stops on the outer Seg end tag, and I rely on it. Because a subclass may override the factory, I write that expectation into the factory's summary, where someone substituting a serializer will read it.

I am not trying to swallow XML that is not well formed. The reader throws in that case, and catching it here would hide a damaged page from whoever opened it. The revised summary therefore says precisely which content is ignored instead of promising something about incorrect files in general. The file header also describes the remembered name, so it has to be reworded, and the attribute's constant gets a short remark about what its absence means.

Tests should pin the nameless element after a named one, with A keeping its first tree, and the nameless element in first place. They should cover an unknown area followed by a known one, both with and without whitespace between the elements, since that is where a wrong skip position would show. A skipped tree with nested Seg elements, an empty RecoSegmentation before a full one, and a bare Seg under RecoSegmentations complete the set. A round trip through Write and Read with two areas guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the RecoSegmentations element of a page. It holds one RecoSegmentation child
  * for each area that has a segment, carrying the area's name and wrapping that area's Seg tree.
- * Read remembers the name from each RecoSegmentation start tag. On the next Seg start tag it
+ * Read takes the RecoSegmentation children one at a time. It looks up the area each one names,
  * replaces that area's segment and hands the shared reader to a segment serializer, which consumes
- * the tree. Write walks the page's areas in order and delegates each tree to a segment serializer
+ * the Seg tree. A child that names no area of the page is skipped whole, and so is any element
+ * found where it does not belong.
+ * Write walks the page's areas in order and delegates each tree to a segment serializer
  * on the same writer.
  */
 using System;
@@ -32,8 +34,9 @@
 		#region reading
 		/// <summary>
 		/// Read the RecoSegmentations node of an XML file and populate a Page
-		/// If the Recognition Segmentations file is incorrect, this method just ignores
-		/// its content.
+		/// Content that cannot be tied to an area of the page is ignored: a RecoSegmentation
+		/// without an area name or with the name of an unknown area, a Seg outside any
+		/// RecoSegmentation, and unknown elements with all they contain.
 		/// </summary>
 		/// <param name="page"></param>
 		public override void Read(Page page)
@@ -44,7 +47,6 @@
 			Calbelia.Diagnostics.DesignByContract.Check.Require.AreEqual(XmlNodeType.Element, m_reader.NodeType);
 
 			bool bCanRead = true;
-			string areaName = string.Empty;
 			if (!m_reader.IsEmptyElement)
 			{
 				while (bCanRead && m_reader.Read())
@@ -53,26 +55,10 @@
 					{
 						case XmlTags.RecognitionSegmentationsNode.RecognitionSegmentationNode.Name:
 						{
-							// When the attribute is absent, areaName keeps its previous value, so
-							// the following Seg goes to the area named before it.
-							if (m_reader.NodeType == XmlNodeType.Element &&
-								m_reader.MoveToAttribute(XmlTags.RecognitionSegmentationsNode.RecognitionSegmentationNode.AreaNameAttribute.Name))
+							if (XmlNodeType.Element == m_reader.NodeType)
 							{
-								areaName = m_reader.Value;
+								ReadSegmentation(page);
 							}
-						} break;
-
-						// The segment reader stops on the tree's outer Seg end tag, and the next
-						// Read() here steps past it. This case therefore fires only on the outer
-						// Seg start tag of each tree.
-						case XmlRecognitionSegmentSerializer_2_0.XmlTags.RecognitionSegmentNode.Name:
-						{
-							Area area = page.GetArea(areaName);
-							XmlRecognitionSegmentSerializer seg = CreateRecognitionSegmentReader();
-						
-							// Any segment the area already held is replaced, not merged.
-							area.Segment = new RecognitionSegment();
-							seg.Read(area.Segment);
 						} break;
 
 						case XmlTags.RecognitionSegmentationsNode.Name:
@@ -82,6 +68,15 @@
 								bCanRead = false;
 							}
 						} break;
+
+						// A Seg that is not wrapped in a RecoSegmentation ends up here too.
+						default:
+						{
+							if (XmlNodeType.Element == m_reader.NodeType)
+							{
+								SkipElement();
+							}
+						} break;
 					}
 				}
 			}
@@ -90,10 +85,74 @@
 		/// <summary>
 		/// Overriding this factory substitutes another segment serializer that shares this reader;
 		/// CreateRecognitionSegmentWriter does the same for the writer.
+		/// The serializer must leave the reader on the end tag of the Seg tree it has read.
 		/// </summary>
 		protected virtual XmlRecognitionSegmentSerializer CreateRecognitionSegmentReader()
 		{
 			return new XmlRecognitionSegmentSerializer_2_0(m_reader);
+		}
+
+		/// <summary>
+		/// Read one RecoSegmentation element into the area it names.
+		/// The reader sits on the start tag on entry and on the matching end tag on return.
+		/// An empty element has no end tag, so the reader does not move.
+		/// </summary>
+		private void ReadSegmentation(Page page)
+		{
+			if (m_reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// Null means that the attribute is absent; an empty name is still looked up.
+			string areaName = m_reader.GetAttribute(XmlTags.RecognitionSegmentationsNode.RecognitionSegmentationNode.AreaNameAttribute.Name);
+			Area area = (areaName != null) ? page.GetArea(areaName) : null;
+			if (area == null)
+			{
+				SkipElement();
+				return;
+			}
+
+			bool bCanRead = true;
+			while (bCanRead && m_reader.Read())
+			{
+				if (XmlNodeType.Element == m_reader.NodeType)
+				{
+					if (m_reader.Name == XmlRecognitionSegmentSerializer_2_0.XmlTags.RecognitionSegmentNode.Name)
+					{
+						XmlRecognitionSegmentSerializer seg = CreateRecognitionSegmentReader();
+
+						// Any segment the area already held is replaced, not merged.
+						area.Segment = new RecognitionSegment();
+						seg.Read(area.Segment);
+					}
+					else
+					{
+						SkipElement();
+					}
+				}
+				else if (XmlNodeType.EndElement == m_reader.NodeType &&
+					m_reader.Name == XmlTags.RecognitionSegmentationsNode.RecognitionSegmentationNode.Name)
+				{
+					bCanRead = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Move from a start tag to its end tag, ignoring everything between them.
+		/// XmlReader.Skip goes one node further, which the next Read() would then lose.
+		/// </summary>
+		private void SkipElement()
+		{
+			if (!m_reader.IsEmptyElement)
+			{
+				int depth = m_reader.Depth;
+				while (m_reader.Read() && m_reader.Depth > depth)
+				{
+					// Still inside the element.
+				}
+			}
 		}
 		
 		#endregion
@@ -134,6 +193,7 @@
 				{
 					public const string Name = "RecoSegmentation";
 
+					// Read ignores a RecoSegmentation that lacks this attribute.
 					public class AreaNameAttribute
 					{
 						public const string Name = "areaName";
